The item recovery sequence is harder to follow than it should be. Its step switch mixes the order of events with the details of each one, and several pieces are written out twice: finding the target ship's collision centre, reporting the recovered amount, and counting and resetting the timer. A change to one copy can easily miss the other. Please tidy this so each piece is stated once and the steps read as a plain sequence. Nothing visible may change: same effect, sound, number, waits, callbacks and order, and callers stay as they are.

The update switch does two jobs at once. It decides when the sequence moves on, and it also holds every detail of what happens at each point: looking up the ship control, loading the prefab, placing the effect, playing the sound, building the sprite. To learn that the sequence is effect, then number, then finish, I have to read through all of that. The order is the interesting part of this class, and it is the part that is hardest to see.

The duplication is concrete. Both the effect step and the number step fetch GuildShipControl from target_ship and ask it for GetCollisionCenter. The CallbackDispNumberFunc call with PerformanceType.UseItem, index, target_ship and recover_point appears once when the number is shown and again at the top of ForceFinish, argument for argument. The two timed steps each add Time.deltaTime to timer, compare it with a literal, and later set timer to zero beside the step assignment.

The callback pair is the one I care about most. The amount reported when the number appears and the amount reported on finishing are meant to be the same report. If somebody adjusts the arguments in one place only, the two reports disagree, and nothing in the code would point that out. Giving the report a single private method removes that chance, and both sites then say what they mean.

My approach is to move the details into small private methods and leave the switch with the conditions and the transitions. One method plays the recovery effect, one shows the number, one returns the target centre, one sends the report, one advances the timer and tests it, and one resets the timer and sets the next step. The two waits become named constants, so 1.5 and 3.0 seconds sit together near the fields and say what they are for.

I considered going further and having the timer check also reset the timer when it succeeds, which would save a method. That would move the reset ahead of the callback and ahead of ForceFinish, whereas today it comes after both. The base ForceFinish probably does not read timer, but I would have to check that, and the gain is tiny. Keeping the reset in the step transition leaves the order exactly as it is.

The comparison must stay strict. Take timer at 1.25 and a frame of 0.25 seconds: it becomes 1.5, which is not greater than 1.5, so the present code waits another frame, and at 1.75 it shows the number, reports it, sets timer to 0 and moves to SEQUENCE2. With the helper the sum is still 1.5, the test still returns false, and the next frame gives 1.75 and the same actions in the same order.

The second wait behaves the same way. From 2.75 a frame of 0.25 gives exactly 3.0, and neither version finishes yet. The following frame gives 3.25, at which point the sky position is set to zero, ForceFinish runs, timer goes back to 0 and the step becomes END. Since timer restarts at zero when the number appears, those three seconds are still counted from the number and not from the effect.

The null check on support_sprite looks redundant at first, because the step changes in the same block. I am keeping it. The sprite component is added before the ship is looked up, so if that lookup throws, the step never advances, yet the sprite field is already set. Today the check then stops another sprite from being added on every later frame. Dropping it would change that failure, so the number method also keeps adding the component first. The timer test stays on the left of the condition, so time is still counted on every frame.

In the effect step I keep the collision centre computed before the prefab is loaded, and the sound is still played at the effect's position after it has been placed. The delayed Destroy based on the particle lifetime moves along with its comment, which remains true, because ForceFinish still destroys effect_obj if it exists. SetTgtCamera stays in the switch, since pointing the camera is a single call and reads well as part of the sequence.

The transition from the cut-in to SEQUENCE1 assigns the step without touching timer, and I leave it that way. Routing it through the new transition method would look tidier, but it would add a reset that does not happen there now. Timer is most likely zero at that point anyway, though that depends on the base class, and a tidy-up should not rest on it. The comment above the number block does need rewording, because the reset it describes now happens inside the transition method.

None of this reaches callers. GvGPerformanceManager adds the component and calls Init with index 0, the ship, the amount and the cut-in details, and that signature is untouched. Everything I introduce is private. The number of reports stays the same too: a full run reports once with the number and once more from ForceFinish, and a run cut short before the number still reports through ForceFinish.

A test worth having would drive the steps with controlled frame times and pin the boundaries: nothing at exactly 1.5 seconds, the number on the next frame, nothing at exactly 3.0 seconds after it, then the finish. It should also record the callback arguments and check that both reports carry the same index, ship and amount, and that calling ForceFinish during the first wait still yields one report. Beyond that, a look at the sequence in play should confirm that the effect and the number both sit on the ship's collision centre.

@@ -11,6 +11,10 @@
 	private GameObject target_ship;
 	private SupportSprite support_sprite;
 	private int recover_point;
+
+	// Seconds from the effect to the number, and from the number to the finish.
+	private const float NUMBER_WAIT_TIME = 1.5f;
+	private const float FINISH_WAIT_TIME = 3.0f;
 	//---------------------------------------------------------------------
 	// [アイテム]回復(演出)
 	//---------------------------------------------------------------------
@@ -48,44 +52,25 @@
 
 				SetTgtCamera(target_ship);
 
-				GuildShipControl gsc = target_ship.GetComponent<GuildShipControl>();
-				Vector3 point = gsc.GetCollisionCenter();
-				GameObject prefab = EffectManager.Instance.LoadEffectPrefab("skill_g_nc00");
-				effect_obj = GameObject.Instantiate(prefab) as GameObject;
-				effect_obj.transform.position = point;
-				SoundManager.Play3DSound("se_1001", effect_obj.transform.position, true);
-
-				float effect_destroy_time = EffectManager.Instance.GetParticleLifeTime(effect_obj);
-				// effect_obj is left to expire after its particle lifetime; ForceFinish destroys
-				// it sooner if it still exists.
-				Destroy(effect_obj, effect_destroy_time);
+				PlayRecoverEffect();
 
 				step = STEP.SEQUENCE1;
 			}
 			break;
 		case STEP.SEQUENCE1:
-			timer += Time.deltaTime;
-			// The null check makes this block run once, and resetting timer makes SEQUENCE2 count
+			// The null check makes this block run once, and StartNextStep makes SEQUENCE2 count
 			// its 3s from the number.
-			if (timer > 1.5f && support_sprite == null) {
-
-				support_sprite = gameObject.AddComponent<SupportSprite>();
-				GuildShipControl gsc = target_ship.GetComponent<GuildShipControl>();
-				Vector3 point = GuildCameraManager.Instance.WorldToScreenPoint(gsc.GetCollisionCenter());
-				support_sprite.Init(point, recover_point);
-
-				CallbackDispNumberFunc(PerformanceType.UseItem, index, target_ship, recover_point);
-				timer = 0;
-				step = STEP.SEQUENCE2;
+			if (TimerPassed(NUMBER_WAIT_TIME) && support_sprite == null) {
+				ShowRecoverPoint();
+				NotifyRecoverPoint();
+				StartNextStep(STEP.SEQUENCE2);
 			}
 			break;
 		case STEP.SEQUENCE2:
-			timer += Time.deltaTime;
-			if (timer > 3.0f) {
+			if (TimerPassed(FINISH_WAIT_TIME)) {
 				SkyManager.Instance.SetSkyPosition(Vector3.zero);
 				ForceFinish();
-				timer = 0;
-				step = STEP.END;
+				StartNextStep(STEP.END);
 			}
 			break;
 		case STEP.END:
@@ -101,7 +86,7 @@
 	/// destroys the effect and the sprite if they are present.
 	/// </summary>
 	public override void ForceFinish() {
-		CallbackDispNumberFunc(PerformanceType.UseItem, index, target_ship, recover_point);
+		NotifyRecoverPoint();
 		base.ForceFinish();
 
 		if (effect_obj) {
@@ -111,4 +96,41 @@
 			Destroy(support_sprite);
 		}
 	}
+
+	private void PlayRecoverEffect() {
+		Vector3 point = GetTargetCenter();
+		GameObject prefab = EffectManager.Instance.LoadEffectPrefab("skill_g_nc00");
+		effect_obj = GameObject.Instantiate(prefab) as GameObject;
+		effect_obj.transform.position = point;
+		SoundManager.Play3DSound("se_1001", effect_obj.transform.position, true);
+
+		// effect_obj is left to expire after its particle lifetime; ForceFinish destroys
+		// it sooner if it still exists.
+		Destroy(effect_obj, EffectManager.Instance.GetParticleLifeTime(effect_obj));
+	}
+
+	private void ShowRecoverPoint() {
+		support_sprite = gameObject.AddComponent<SupportSprite>();
+		Vector3 point = GuildCameraManager.Instance.WorldToScreenPoint(GetTargetCenter());
+		support_sprite.Init(point, recover_point);
+	}
+
+	private void NotifyRecoverPoint() {
+		CallbackDispNumberFunc(PerformanceType.UseItem, index, target_ship, recover_point);
+	}
+
+	private Vector3 GetTargetCenter() {
+		return target_ship.GetComponent<GuildShipControl>().GetCollisionCenter();
+	}
+
+	// Adds this frame to timer, so call it once per frame.
+	private bool TimerPassed(float wait_time) {
+		timer += Time.deltaTime;
+		return timer > wait_time;
+	}
+
+	private void StartNextStep(STEP next_step) {
+		timer = 0;
+		step = next_step;
+	}
 }
